When the player dies, the joystick still turns the body and drives step sounds, and screen taps still open doors and use room objects. A dead player should stop responding to movement and taps, fall silent, and report no speed to the animator.

Today the death branch of StateControl runs once. It sets isDeath, disables the CharacterController, fires the Die trigger, spawns the blood and calls GameManager.Lose. Nothing else checks isDeath. UpdateMove runs whenever Time.timeScale is above zero. It keeps reading the axes, calls controller.Move on a controller that is now disabled, sets the step pitch and volume, and turns the player with LookRotation. Update also keeps calling TouchControl, so a tap can still interact with a door or a room object after the player has lost.

I use the existing isDeath flag rather than checking currentState == State.death. The flag is the thing that marks that death has been handled, and it does not depend on the state staying death. In UpdateMove I make the movement block require both a running timescale and !isDeath. The existing else-if then stops sndStep, just as it already does while the game is paused, so the step sound needs no extra code. In the death branch I clear the public moveDirection and speed and push speed 0 to the animator. This matters because the "speed" float is otherwise left at whatever the last step set, and the frozen movement code will no longer overwrite it. In Update, TouchControl runs only while the player is alive.

Take a full horizontal stick held through the moment of death. Under the present lines, every later physics step gives moveDirection (1/15, 0, 0). Move is called on the disabled controller, the player faces +x, and speed becomes about 0.67, so on the next step the step volume is 1 and the pitch is about 1.13. Under the new lines, the death step clears moveDirection and sets speed to 0. On the following step the movement block is skipped and the step sound is stopped. Rotation and position no longer change.

Because StateControl runs after UpdateMove, the freeze starts on the physics step after death is detected. Lose and the Die trigger still happen exactly once. A test should set currentState to death while an axis is held, step physics twice, and then check four things: the rotation is unchanged, speed and the animator's "speed" are 0, sndStep is not playing, and a tap on a door triggers no Interact.

@@ -57,7 +57,11 @@
 
     void Update()
     {
-        TouchControl();
+        // A dead player no longer opens doors or uses room objects.
+        if (!isDeath)
+        {
+            TouchControl();
+        }
     }
 
 
@@ -93,6 +97,11 @@
                 {
                     isDeath = true;
                     GetComponent<CharacterController>().enabled = false;
+                    // A dead player stands still: UpdateMove skips input from now on, so the last
+                    // movement and speed are cleared here for the animator and other readers.
+                    moveDirection = Vector3.zero;
+                    speed = 0;
+                    animator.SetFloat("speed", speed);
                     animator.SetTrigger("Die");
                     Instantiate(blood, transform.position, Quaternion.identity, transform);
                     GameManager.Instance.Lose();
@@ -107,7 +116,9 @@
 
     void UpdateMove()
     {
-        if (Time.timeScale > 0)
+        // After death the stick no longer moves or turns the player, and the else branch below
+        // silences the step sound, as it does while the game is paused.
+        if (Time.timeScale > 0 && !isDeath)
         {
             // Move takes a displacement and no deltaTime is applied, so each physics step moves at
             // most 1/15 unit along each axis.
